Appending several colour cube elements to the wrapped list means one native resize per element, and a resize failing partway leaves only some of them appended. Callers should be able to append a whole sequence in one operation that either adds everything or throws with the list unchanged.

Today Add is the way to append, and it handles exactly one element: it reads the count, asks for count + 1, reads the count back, throws OutOfMemoryException if nothing moved, and otherwise writes the item at position count. That is right for one item, but a caller with a set of cubes has to loop over it, paying for a resize each time. Worse, a failure midway is awkward. With 3 elements stored and x, y, z to append, if the second resize fails the list is left at 4 with only x in it, and the caller has to work out what to undo.

I want a bulk append on the wrapper that resizes once for the whole sequence and only then writes. For the same input it asks for 6 and, if the count moves, fills positions 3, 4 and 5 in order. If the count still reads 3, it throws the same OutOfMemoryException as Add with nothing written, so no rollback is needed. Looping over Add internally and shrinking back on failure would also be possible, but the shrink is itself a resize that can fail, so growing once is both simpler and safer.

Two cases need care. An empty sequence must return early: asking for count + 0 would read back an unchanged count, and the failure check would take that for a failed resize. The incoming sequence also has to be copied before the count changes, because it may be this wrapper itself. With [a, b] appended to itself, the copy gives [a, b, a, b], whereas reading the source after growing would see the new slots too. Copying first also means a null or throwing sequence fails before the native list is touched.

Add keeps its behaviour, so existing callers are unaffected. The IsReadOnly comment names the members that change the native list, so it has to include the new one. Tests should pin down order and positions, the empty sequence on both an empty and a filled list, self-append, and a failed resize leaving count and contents as they were.

@@ -78,6 +78,24 @@
             }
             
             /// <summary>
+            /// Grows the list once by the number of items, then stores them in order in the new
+            /// slots. For example, count 3 and 2 items resizes to 5 and writes positions 3 and 4.
+            /// If the resize fails, nothing has been written when the exception is thrown.
+            /// </summary>
+            public void AddRange(IEnumerable<ColorCubeElement> items)
+            {
+                // Copied before the resize, because items may be a wrapper over this same list.
+                var added = new List<ColorCubeElement>(items);
+                // Growing by zero would leave the count unchanged and look like a failed resize.
+                if (added.Count == 0) return;
+
+                var count = (int)_object.getColorCubeElementCount();
+                _object.setColorCubeElementCount((ulong)(count + added.Count));
+                if ((int)_object.getColorCubeElementCount() == count) throw new OutOfMemoryException();
+                for (int i = 0; i < added.Count; i++) _object.setColorCubeElement((ulong)(count + i), added[i]);
+            }
+            
+            /// <summary>
             /// Shrinks the list to zero. An empty list reads back 0 whether or not the call worked,
             /// so the count != 0 guard stops that case from being reported as a failure.
             /// </summary>
@@ -144,8 +162,8 @@
             
             public int Count => (int)_object.getColorCubeElementCount();
             /// <summary>
-            /// False because Add, Insert, Remove, RemoveAt, Clear and the setter all change the
-            /// native list.
+            /// False because Add, AddRange, Insert, Remove, RemoveAt, Clear and the setter all
+            /// change the native list.
             /// </summary>
             public bool IsReadOnly => false;
 
